Gaining lives never stops at the life cap. The refill path adds one life on top of whatever is stored, and buying or granting lives adds the whole amount. The count can therefore climb past CapOfLife, even though that value reads as the maximum.

Designers want an Inspector option that keeps gained lives at or below CapOfLife. It should be off by default, so current behaviour and existing tests stay the same. When it is on, gaining lives should never push the count over the cap. A count that is already higher must not be taken away, and spending lives must work exactly as before.

Right now CapOfLife has exactly one job: the first-launch branch of Awake copies it into lifes. After that nothing looks at it again. RestoreLifes reads the stored "Lifes" value, adds one, copies it into the static and then writes it back. Its own comment says it does not compare the result with CapOfLife. AddLife also adds count to the stored value, saves, and then reads it back into lifes. With the default cap of 12, a player holding 11 lives who buys a pack gets 23, because the shop calls AddLife(12). A player already at 12 whose refill fires once more reaches 13. The name CapOfLife promises a ceiling that the code never enforces.

I don't want to change this for everyone. The shop probably treats a purchase as a strict plus-twelve. The tests expect lifes to land on 1 in one scenario. Some projects may really want lives to stack. So the new behaviour goes behind a public bool, LimitLifesToCap, that defaults to false. With the flag off, both methods produce exactly the same sums as today, and any caller that sets up the component in code without touching the flag sees no difference.

The code already shows where the check belongs: the two methods that increase the count. SpendLife, the plain lifes setter and the raw load in Awake are not about gaining lives, so I leave them alone. Clamping in the lifes setter is tempting because every write goes through it. But the setter is a bare static wrapper, CapOfLife is an instance field, and the setter's comment says it has no range check. Clamping there would also hit Awake's plain load and any script that deliberately writes a value. Keeping the rule in one private helper that both gain paths call keeps it in one place and leaves everything else as it is.

The helper, LimitGainedLifes, takes the current count and the amount gained and returns the new count. When the flag is off it returns the plain sum. When the flag is on and the sum would go past CapOfLife, it returns the larger of the current count and the cap. That second part matters. A player who got above the cap some other way, such as an older save from before the option existed or a direct write to lifes, should not lose lives just because a refill ticks. So at 14 lives with a cap of 12, RestoreLifes leaves 14 in place instead of cutting it to 12.

The other edge case is a zero or negative count passed to AddLife. Nothing stops a caller from using AddLife to take lives away, and today that simply subtracts. If the helper compared the sum with the cap without looking at the sign, someone at 14 calling AddLife(-1) would get 13, which is above 12. The helper would then return the larger of 14 and 12, which is 14, and the subtraction would be silently cancelled. The clamp therefore applies only when count is greater than zero. A non-positive count always goes through unchanged, whatever the flag says.

Mathf.Max is already available from UnityEngine, which the file imports, so no new import is needed. The helper is private, so no caller's surface changes. The only new public member is the flag itself. RestoreLifes and AddLife keep their signatures, keep saving after writing, and keep the same order of work: RestoreLifes computes into lifes and then stores it, while AddLife stores first and then reads back. Only the value being written changes, and only when the flag is on.

Some comments become wrong or incomplete. RestoreLifes' summary says it never compares with CapOfLife, which is no longer true when the flag is on, so I rewrite it. AddLife's summary gets a sentence about the positive-count cap. CapOfLife's comment grows from "set on first launch" to also describe its role as the ceiling. The header comment, which summarises how gem and life methods behave, gets one sentence saying that gaining lives can optionally stop at the cap.

Some worked values, with CapOfLife at 12. Stored 11, AddLife(12): 23 today and 23 with the flag off, 12 with it on. Stored 12, RestoreLifes: 13 today and with the flag off, 12 with it on. Stored 5, RestoreLifes with the flag on: 6, since the sum stays under the cap. Stored 14, AddLife(-1) with the flag on: 13, because the negative count skips the clamp.

A test should cover these cases. With the flag off, AddLife(12) from 11 must still give 23 and RestoreLifes from 12 must still give 13, which pins down that nothing changes by default. With the flag on, the same two calls should give 12. A count of 14 should stay 14 after RestoreLifes and drop to 13 after AddLife(-1). Each case should also check that PlayerPrefs "Lifes" and the static lifes agree, since both methods keep them in step.

One thing still needs checking: the refill counter probably decides on its own when to show "FULL" and stop calling RestoreLifes. The cap here doesn't depend on that logic. It only makes sure that an extra call at the cap does nothing when the option is enabled.

@@ -3,9 +3,10 @@
  * writes a starting value for every stored key, and on later launches Awake reads the stored
  * values back. Awake sets Instance and the statics, so other scripts should read them only after
  * it has run. Most gem and life methods change either the static or PlayerPrefs first and then
- * copy the value into the other. Pausing or disabling stores the rest-life timer and the current
- * time as the exit date. While enabled, the object handles level selections from the map by
- * storing the chosen level and opening the play menu.
+ * copy the value into the other. Gaining lives can optionally stop at CapOfLife. Pausing or
+ * disabling stores the rest-life timer and the current time as the exit date. While enabled, the
+ * object handles level selections from the map by storing the chosen level and opening the play
+ * menu.
  */
 using System;
 using UnityEngine;
@@ -39,9 +40,17 @@
 	private static int Lifes;
 
 	/// <summary>
-	/// Lives are set to this on first launch.
+	/// Lives are set to this on first launch. With LimitLifesToCap on, it is also the ceiling
+	/// that RestoreLifes and AddLife stop at.
 	/// </summary>
 	public int CapOfLife = 12;
+
+	/// <summary>
+	/// Off by default, so gained lives can pile up past CapOfLife. When on, RestoreLifes and
+	/// AddLife never raise the stored count above CapOfLife; a count that is already higher is
+	/// kept, not lowered, and spending lives is not affected.
+	/// </summary>
+	public bool LimitLifesToCap;
 
 	/// <summary>
 	/// Length of the life refill period, split into hours, minutes and seconds; the minute and
@@ -347,6 +356,22 @@
 		// "Level.120.StarsCount".
 		return string.Format("Level.{0:000}.StarsCount", number);
 	}
+
+	/// <summary>
+	/// Returns the life count after gaining count lives. With LimitLifesToCap off this is just the
+	/// sum. With it on, a gain never lifts the result above CapOfLife, and a count that is already
+	/// above the cap stays where it is instead of being lowered; a zero or negative count is
+	/// always applied unchanged.
+	/// </summary>
+	private int LimitGainedLifes(int current, int count)
+	{
+		int result = current + count;
+		if (LimitLifesToCap && count > 0 && result > CapOfLife)
+		{
+			result = Mathf.Max(current, CapOfLife);
+		}
+		return result;
+	}
     
     
     
@@ -373,22 +398,23 @@
     }
     
 	/// <summary>
-	/// Adds exactly one to the stored count; this method does not compare the result with
-	/// CapOfLife.
+	/// Adds one to the stored count. With LimitLifesToCap on, the result stops at CapOfLife, and
+	/// a count already above the cap is left as it is.
 	/// </summary>
 	public void RestoreLifes()
     {
-	    lifes = PlayerPrefs.GetInt("Lifes")+1 ;
+	    lifes = LimitGainedLifes(PlayerPrefs.GetInt("Lifes"), 1) ;
 	    PlayerPrefs.SetInt("Lifes" , lifes) ;
 	    PlayerPrefs.Save();
 	}
     
     /// <summary>
-    /// Changes the stored count first, then copies it into lifes so both match.
+    /// Changes the stored count first, then copies it into lifes so both match. With
+    /// LimitLifesToCap on, a positive count stops at CapOfLife.
     /// </summary>
     public void AddLife(int count)
     {
-        PlayerPrefs.SetInt("Lifes", PlayerPrefs.GetInt("Lifes") + count);
+        PlayerPrefs.SetInt("Lifes", LimitGainedLifes(PlayerPrefs.GetInt("Lifes"), count));
         PlayerPrefs.Save();
         lifes = PlayerPrefs.GetInt("Lifes");
     }
